With extended operator information enabled, path painting and clipping operators fail when no visual object was recorded for them, while XObject and text operators accept that case. An inline image fails when the recorded object is not an image. One such operator should not stop the conversion: paths should get a null visual object, and inline images should be read from the content data. Every operator should follow one rule for picking up its visual object. Operators that only record an operand should likewise share one way of reading it, with unchanged results; resource lookups can stay as they are.

The operator cases pick up visual objects from addressCache.CleanDockingPane, and each case does so with its own copy of the code. The copies do not agree. The four text cases and the XObject case look at Count before they read the first entry. The painting and clipping cases check only that addressCache is not null and then read index 0 straight away. That difference is the core of the problem, because nothing in those two cases explains why a path may be assumed to be there.

Take a FillNonZero operator with the second parser present and an empty pane. Under the present lines the index read throws, probably an ArgumentOutOfRangeException if the pane is an ordinary list, and no PdfPathPaintingOperator is built. Under the new lines the same input gives a painting operator whose path object is null. That is already what the case produces when addressCache is null, so the operator class accepts a null there today.

Whether the second parser ever leaves the pane empty for a painting or clipping operator depends on NetworkToken, and that still has to be checked. A painting operator with no path before it is the likeliest candidate, since content streams in the wild are not always tidy. I do not want the correctness of this class to hang on that answer. The neighbouring text cases clearly allow for an empty pane, and the path cases should too.

The inline image case has a different gap. It does check Count, but it then casts the first entry to PdfImageVisualObject and uses the result at once through imageVisualObject_0.Image. If the entry is some other kind of visual object, the cast gives null and the statement after the Clear throws a NullReferenceException. The comment below that block says that the dictionary is rebuilt from workBuffer when there is no ready visual object, so a usable fallback already exists and simply is not reached.

With a path object sitting in the pane when BeginImage arrives, the present code clears the pane and then fails on the null. The new code takes null, leaves the pane cleared, skips the early break and goes on to namesHandle.RebuildToolbar. With a real image object in the pane, both versions build the operator from the image's CosStream and ImageStream and leave the switch early, so the normal route does not move.

I could add a Count check to the two path cases and a null check to the image case and stop there. That would fix the failures, but it would leave eight copies of the same small protocol, and the copies drifting apart is how the gap came about. The rule is short and always the same: no parser or no entry means null, a wrong type means null, and the pane is emptied after a read. It belongs in one method that every case calls.

That method is TakeVisualObject, generic over the wanted type with a class constraint so that the as cast is legal. It returns null early when addressCache is null or the pane has no entries. Otherwise it casts the first entry, clears the pane and returns the result. I choose the word take because the call has an effect: asking twice for the same operator gives null the second time, and a name starting with Get would hide that.

Clearing has to happen even when the cast fails. The existing cases all do this, since Clear follows the cast unconditionally, and it matters: an entry left behind would be first in line for the next operator and could be attached to the wrong one. For the same reason the XObject case still calls the method before it knows whether the XObject is an image or a form. A form operator carries only its name, but the pane must be emptied for it as well.

I consider searching the pane for the first entry of the wanted type instead of looking only at index 0. It would rescue an image that stands behind something else, but it would also change which object an operator gets whenever several are recorded. Nothing in these cases suggests that more than the first entry is meant to count, so I keep index 0.

The same cases carry a second repeated pattern, the reading of an object operand: declare a null, test Count, cast element 0. It appears for pattern names, the graphics state name, the rendering intent, the four marked content tags, the dash array and the strings or arrays of the text operators. Two of the marked content cases also read element 1 through a conditional expression. These copies agree with each other, so here I am only after one readable form.

GetOperand takes the list and an index and returns null when the index lies beyond the end or the element has another type. For BeginMarkedContentPropertyList with a name and a dictionary, the old and new forms both pass the name as the tag and the dictionary as the second argument. With the name alone, both pass null for the second. Asking for PdfCosObject at index 1 keeps the lack of a type check on that operand, because every element of the list already has that type.

I deliberately leave alone the cases that use the operand for a resource lookup, such as the shading case right after SetGraphicsState. In those, the Count test probably guards the lookup as well as the cast, and folding it away would raise the question of what a lookup with a null name does. The XObject name stays as it is for the same reason. None of this is needed to cure the failures.

Seen from outside, little moves. HandleOperator keeps its signature, and code that constructs an EditorConverter with a container, a transform and the content bytes does so exactly as before. The observable differences are that a painting or clipping operator without a recorded object now reaches the transform with a null path, and that an inline image with an unrelated object is parsed from the content. Code on the transform side that reads the path object probably copes with null already, because that is what it gets when extended information is off, but it deserves a look.

A test should pin down the two repaired inputs with extended information enabled: a painting and a clipping operator with an empty pane, each yielding an operator with a null path, and a BeginImage with a non-image entry, yielding image data from the content. It should also check that the pane is empty after a mismatched entry, that a text operator still receives its recorded text object, and that a marked content operator with a single operand still gets null for the second.

@@ -106,29 +106,15 @@
                 case PdfContentStreamOperatorType.EndPath:
                 case PdfContentStreamOperatorType.Stroke:
                 case PdfContentStreamOperatorType.CloseStroke:
-                    // Without extended information, the painting operator is built with a null
-                    // path object.
-                    PdfPathVisualObject pathVisualObject = null;
-                    if (addressCache != null)
-                    {
-                        // The first pane entry is taken as this path's visual object, and an entry
-                        // of another type becomes null through the as cast. Clearing the pane
-                        // afterwards keeps the entry from being attached to a later operator.
-                        pathVisualObject = addressCache.CleanDockingPane[0] as PdfPathVisualObject;
-                        addressCache.CleanDockingPane.Clear();
-                    }
+                    // The path object is null without extended information, and also when the
+                    // second parser recorded no path for this operator.
+                    PdfPathVisualObject pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
                     operator_0 = new PdfPathPaintingOperator(operatorType, pathVisualObject);
                     break;
                 case PdfContentStreamOperatorType.SetClipNonZero:
                 case PdfContentStreamOperatorType.SetClipEvenOdd:
-                    PdfPathVisualObject pathVisualObject_0 = null;
-                    if (addressCache != null)
-                    {
-                        // Clipping uses the pane the same way as path painting: it takes the first
-                        // entry, keeps it only if it is a path object, then clears the list.
-                        pathVisualObject_0 = addressCache.CleanDockingPane[0] as PdfPathVisualObject;
-                        addressCache.CleanDockingPane.Clear();
-                    }
+                    // Clipping takes its path object by the same rule as path painting.
+                    PdfPathVisualObject pathVisualObject_0 = TakeVisualObject<PdfPathVisualObject>();
                     operator_0 = new PdfPathClippingOperator(operatorType, pathVisualObject_0);
                     break;
                 case PdfContentStreamOperatorType.CCurveTo:
@@ -210,13 +196,9 @@
                         colorComponents_1 = CopyColorComponents(doubleOperands);
                     }
 
-                    PdfCosName patternName = null;
                     // The first object operand becomes the pattern name only if it is a name. Any
                     // other object type yields null.
-                    if (objectOperands.Count > 0)
-                    {
-                        patternName = objectOperands[0] as PdfCosName;
-                    }
+                    PdfCosName patternName = GetOperand<PdfCosName>(objectOperands, 0);
 
                     operator_0 = new PdfSetFillColorNOperator(colorComponents_1, patternName);
                     break;
@@ -229,11 +211,7 @@
                         colorComponents_2 = CopyColorComponents(doubleOperands);
                     }
 
-                    PdfCosName patternName_0 = null;
-                    if (objectOperands.Count > 0)
-                    {
-                        patternName_0 = objectOperands[0] as PdfCosName;
-                    }
+                    PdfCosName patternName_0 = GetOperand<PdfCosName>(objectOperands, 0);
 
                     operator_0 = new PdfSetStrokeColorNOperator(colorComponents_2, patternName_0);
                     break;
@@ -317,11 +295,7 @@
                     operator_0.Context = context as PdfContentStreamContainer;
                     break;
                 case PdfContentStreamOperatorType.SetGraphicsState:
-                    PdfCosName graphicsStateName = null;
-                    if (objectOperands.Count > 0)
-                    {
-                        graphicsStateName = objectOperands[0] as PdfCosName;
-                    }
+                    PdfCosName graphicsStateName = GetOperand<PdfCosName>(objectOperands, 0);
                     // Only the resource name is stored here. Unlike colour spaces and shadings, no
                     // resource lookup happens at this point.
                     operator_0 = new PdfSetGraphicsStateOperator(graphicsStateName);
@@ -340,58 +314,34 @@
                     operator_0 = new PdfSetShadingOperator(shadingName, shadingDictionary);
                     break;
                 case PdfContentStreamOperatorType.SetRenderingIntent:
-                    PdfCosName renderingIntent = null;
-                    if (objectOperands.Count > 0)
-                    {
-                        renderingIntent = objectOperands[0] as PdfCosName;
-                    }
+                    PdfCosName renderingIntent = GetOperand<PdfCosName>(objectOperands, 0);
                     operator_0 = new PdfSetRenderingIntentOperator(renderingIntent);
                     break;
                 case PdfContentStreamOperatorType.BeginMarkedContentPropertyList:
-                    PdfCosName tagName = null;
-                    if (objectOperands.Count > 0)
-                    {
-                        tagName = objectOperands[0] as PdfCosName;
-                    }
+                    PdfCosName tagName = GetOperand<PdfCosName>(objectOperands, 0);
                     // The tag must be a name to survive the cast. The second operand, when
                     // present, is passed on as-is without a type check, and null is passed when it
                     // is absent.
-                    operator_0 = new PdfBeginMarkedContentPropertyListOperator(tagName, objectOperands.Count > 1 ? objectOperands[1] : null);
+                    operator_0 = new PdfBeginMarkedContentPropertyListOperator(tagName, GetOperand<PdfCosObject>(objectOperands, 1));
                     break;
                 case PdfContentStreamOperatorType.BeginMarkedContent:
-                    PdfCosName tagName_0 = null;
-                    if (objectOperands.Count > 0)
-                    {
-                        tagName_0 = objectOperands[0] as PdfCosName;
-                    }
+                    PdfCosName tagName_0 = GetOperand<PdfCosName>(objectOperands, 0);
                     // Only the tag name is recorded, and it is null when the first operand is
                     // missing or not a name.
                     operator_0 = new PdfBeginMarkedContentOperator(tagName_0);
                     break;
                 case PdfContentStreamOperatorType.DefineMarkedContentPropertyList:
-                    PdfCosName tagName_1 = null;
-                    if (objectOperands.Count > 0)
-                    {
-                        tagName_1 = objectOperands[0] as PdfCosName;
-                    }
+                    PdfCosName tagName_1 = GetOperand<PdfCosName>(objectOperands, 0);
                     // This follows the same rule as the begin form: a name tag plus an unchecked
                     // second operand, or null.
-                    operator_0 = new PdfDefineMarkedContentPropertyListOperator(tagName_1, objectOperands.Count > 1 ? objectOperands[1] : null);
+                    operator_0 = new PdfDefineMarkedContentPropertyListOperator(tagName_1, GetOperand<PdfCosObject>(objectOperands, 1));
                     break;
                 case PdfContentStreamOperatorType.DefineMarkedContent:
-                    PdfCosName tagName_2 = null;
-                    if (objectOperands.Count > 0)
-                    {
-                        tagName_2 = objectOperands[0] as PdfCosName;
-                    }
+                    PdfCosName tagName_2 = GetOperand<PdfCosName>(objectOperands, 0);
                     operator_0 = new PdfDefineMarkedContentOperator(tagName_2);
                     break;
                 case PdfContentStreamOperatorType.SetLineDashPattern:
-                    PdfCosArray dashPattern = null;
-                    if (objectOperands.Count > 0)
-                    {
-                        dashPattern = objectOperands[0] as PdfCosArray;
-                    }
+                    PdfCosArray dashPattern = GetOperand<PdfCosArray>(objectOperands, 0);
 
                     // The dash array is converted with DeleteBuilder only when the first object
                     // operand is a PdfCosArray, and otherwise it is null. The phase always comes
@@ -408,18 +358,9 @@
                     // A resource that is not a stream becomes null, which routes to the image
                     // operator in the else branch with no stream.
                     PdfCosStream xobjectStream = pdfPage_2.GetXObjectResource(xobjectName) as PdfCosStream;
-                    PdfImageVisualObject imageVisualObject = null;
-
-                    if (addressCache != null)
-                    {
-                        // The pane count is checked before reading, so an empty pane leaves the
-                        // image visual object null.
-                        if (addressCache.CleanDockingPane.Count > 0)
-                        {
-                            imageVisualObject = addressCache.CleanDockingPane[0] as PdfImageVisualObject;
-                            addressCache.CleanDockingPane.Clear();
-                        }
-                    }
+                    // The visual object is taken before the XObject kind is known, so the pane is
+                    // emptied for form XObjects too, although their operator carries only a name.
+                    PdfImageVisualObject imageVisualObject = TakeVisualObject<PdfImageVisualObject>();
 
                     if (xobjectStream != null)
                     {
@@ -471,101 +412,45 @@
                     operator_0 = setTextFontAndSizeOperator;
                     break;
                 case PdfContentStreamOperatorType.ShowText:
-                    PdfCosString stringObject = null;
-                    if (objectOperands.Count > 0)
-                    {
-                        // An operand that is not a PdfCosString leaves the string null, and the
-                        // operator is still built.
-                        stringObject = objectOperands[0] as PdfCosString;
-                    }
-
-                    PdfTextVisualObject textVisualObject = null;
-                    if (addressCache != null)
-                    {
-                        if (addressCache.CleanDockingPane.Count > 0)
-                        {
-                            // Each text-showing case consumes at most one pane entry and then
-                            // clears the list, so a text object is never attached to two
-                            // operators.
-                            textVisualObject = addressCache.CleanDockingPane[0] as PdfTextVisualObject;
-                            addressCache.CleanDockingPane.Clear();
-                        }
-                    }
+                    // An operand that is not a PdfCosString leaves the string null, and the
+                    // operator is still built.
+                    PdfCosString stringObject = GetOperand<PdfCosString>(objectOperands, 0);
+                    // Each text-showing case consumes at most one pane entry, so a text object is
+                    // never attached to two operators.
+                    PdfTextVisualObject textVisualObject = TakeVisualObject<PdfTextVisualObject>();
                     operator_0 = new PdfShowTextOperator(stringObject, textVisualObject);
                     break;
                 case PdfContentStreamOperatorType.ShowText2:
-                    PdfCosArray stringObjects = null;
-                    if (objectOperands.Count > 0)
-                    {
-                        // This variant takes an array operand instead of a single string. An
-                        // operand that is not a PdfCosArray becomes null.
-                        stringObjects = objectOperands[0] as PdfCosArray;
-                    }
-
-                    PdfTextVisualObject textVisualObject_0 = null;
-                    // The single combined condition is equivalent to the nested null and count
-                    // checks used in the other text cases.
-                    if (addressCache != null && addressCache.CleanDockingPane.Count > 0)
-                    {
-                        textVisualObject_0 = addressCache.CleanDockingPane[0] as PdfTextVisualObject;
-                        addressCache.CleanDockingPane.Clear();
-                    }
+                    // This variant takes an array operand instead of a single string. An operand
+                    // that is not a PdfCosArray becomes null.
+                    PdfCosArray stringObjects = GetOperand<PdfCosArray>(objectOperands, 0);
+                    PdfTextVisualObject textVisualObject_0 = TakeVisualObject<PdfTextVisualObject>();
                     operator_0 = new PdfShowText2Operator(stringObjects, textVisualObject_0);
                     break;
                 case PdfContentStreamOperatorType.ShowText3:
-                    PdfCosString stringObject_0 = null;
-                    if (objectOperands.Count > 0)
-                    {
-                        stringObject_0 = objectOperands[0] as PdfCosString;
-                    }
-
-                    PdfTextVisualObject textVisualObject_1 = null;
-                    if (addressCache != null)
-                    {
-                        if (addressCache.CleanDockingPane.Count > 0)
-                        {
-                            textVisualObject_1 = addressCache.CleanDockingPane[0] as PdfTextVisualObject;
-                            addressCache.CleanDockingPane.Clear();
-                        }
-                    }
+                    PdfCosString stringObject_0 = GetOperand<PdfCosString>(objectOperands, 0);
+                    PdfTextVisualObject textVisualObject_1 = TakeVisualObject<PdfTextVisualObject>();
                     operator_0 = new PdfShowText3Operator(stringObject_0, textVisualObject_1);
                     break;
                 case PdfContentStreamOperatorType.ShowText4:
-                    PdfCosString stringObject_1 = null;
-                    if (objectOperands.Count > 0)
-                    {
-                        stringObject_1 = objectOperands[0] as PdfCosString;
-                    }
-
-                    PdfTextVisualObject textVisualObject_2 = null;
-                    if (addressCache != null)
-                    {
-                        if (addressCache.CleanDockingPane.Count > 0)
-                        {
-                            textVisualObject_2 = addressCache.CleanDockingPane[0] as PdfTextVisualObject;
-                            addressCache.CleanDockingPane.Clear();
-                        }
-                    }
+                    PdfCosString stringObject_1 = GetOperand<PdfCosString>(objectOperands, 0);
+                    PdfTextVisualObject textVisualObject_2 = TakeVisualObject<PdfTextVisualObject>();
                     // The two numbers from indices 1 and 2 are passed along with the string and
                     // the visual object.
                     operator_0 = new PdfShowText4Operator(stringObject_1, doubleOperands[1], doubleOperands[2], textVisualObject_2);
                     break;
                 case PdfContentStreamOperatorType.BeginImage:
 
-                    PdfImageVisualObject imageVisualObject_0 = null;
-                    if (addressCache != null)
-                    {
-                        if (addressCache.CleanDockingPane.Count > 0)
-                        {
-                            // When the second parser has already produced an image visual object,
-                            // that object's CosStream and a byte copy of its ImageStream are used.
-                            // The break then leaves the switch at once and skips the inline image
-                            // parsing below, but the operator is still handed to the transform.
-                            imageVisualObject_0 = addressCache.CleanDockingPane[0] as PdfImageVisualObject;
-                            addressCache.CleanDockingPane.Clear();
-                            operator_0 = new PdfBeginImageDataOperator(imageVisualObject_0.Image.CosStream, imageVisualObject_0.Image.ImageStream.ToArray(), imageVisualObject_0);
-                            break;
-                        }
+                    PdfImageVisualObject imageVisualObject_0 = TakeVisualObject<PdfImageVisualObject>();
+                    if (imageVisualObject_0 != null)
+                    {
+                        // When the second parser has already produced an image visual object, that
+                        // object's CosStream and a byte copy of its ImageStream are used. The
+                        // break then leaves the switch at once and skips the inline image parsing
+                        // below, but the operator is still handed to the transform. A recorded
+                        // object of another type counts as none and leads to the parsing below.
+                        operator_0 = new PdfBeginImageDataOperator(imageVisualObject_0.Image.CosStream, imageVisualObject_0.Image.ImageStream.ToArray(), imageVisualObject_0);
+                        break;
                     }
 
                     // Without a ready visual object, the inline image dictionary is rebuilt from
@@ -613,6 +498,34 @@
             {
                 containerLength.RemoveStream(operator_0, ancestors);
             }
+        }
+
+        /// <summary>
+        /// Takes the visual object that the second parser recorded for the current operator.
+        /// </summary>
+        private T TakeVisualObject<T>() where T : class
+        {
+            // There is nothing to take when extended information is off, or when the second parser
+            // recorded no visual object for this operator.
+            if (addressCache == null || addressCache.CleanDockingPane.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first entry is considered, and an entry of another type becomes null.
+            T visualObject = addressCache.CleanDockingPane[0] as T;
+            // The pane is cleared even when the type does not match, which keeps the entry from
+            // being attached to a later operator.
+            addressCache.CleanDockingPane.Clear();
+            return visualObject;
+        }
+
+        /// <summary>
+        /// Gets the object operand at the given index, or null if it is absent or of another type.
+        /// </summary>
+        private static T GetOperand<T>(List<PdfCosObject> objectOperands, int index) where T : class
+        {
+            return objectOperands.Count > index ? objectOperands[index] as T : null;
         }
 
         /// <summary>
